Normalizing revision history handles blank rows poorly. Two blank rows ahead of "C" that have no sequence both come out as "A", and blank rows after the last code are never filled in, even when they have a sequence. The resulting history has duplicates and holes.

With rows listed oldest first, a blank row without a sequence should be numbered back from the row after it, without dropping below an earlier row of the same scheme. Blank rows after the last code should continue that code's scheme and numbering. Existing codes and non-negative sequences stay, and a list with no codes stays untouched.

Normalize does two jobs for a blank row: it finds a numbering scheme, and it settles a sequence from which the code can be written. Both jobs are weak in the same way, because each looks at less of the list than it could. I want to treat them together, since a row only gets a useful code when both answers are good.

The scheme comes from a single backward walk. The state starts as unknown, changes whenever a code is met, and is copied into inheritedSchemes for each row. A blank row with a code somewhere after it therefore gets that code's scheme. A blank row after the last code is visited while the state is still unknown, so it gets null, and the comment above the loop says exactly that.

A null scheme then shuts the row out of everything. The sequence loop skips it, and the later loop that handles blank codes fetches the same inherited entry, so the row probably leaves as blank as it arrived. This happens even when the row carries a good sequence and only lacks its letter. In a history the newest rows come last, so this is the part of the list a user is most likely to care about.

The sequence problem hits blank rows that do have a scheme. A negative sequence is resolved from the row's own code, ending in Math.Max(0, Parse(...)). For a blank code there is nothing to read, and Parse probably gives 0 there; at any rate its answer cannot depend on where the row stands. So every blank row without a sequence lands on the same number, however many there are.

Take the codes "", "", "C", each with sequence -1. Today the schemes are all alphabetic, and the sequences become 0, 0 and 2, so the history reads "A", "A", "C". With the new behaviour the third row is settled first at 2, the one before it gets 1 and the first gets 0, which reads "A", "B", "C". For "C", "", "" with the same negative sequences, today gives 2, -1, -1 and two rows still blank. The new result is 2, 3, 4, so the blanks become "D" and "E".

For the scheme I keep the backward walk as the first choice and add a short forward pass that only fills entries that are still null. The rule that a following code wins is documented, and a blank between "B" and "3" has to stay decimal. Letting the preceding code win, or choosing whichever is closer, would change rows that are classified sensibly now. After the forward pass only a list with no code at all still has null entries, so the existing HasValue checks keep their meaning for that one case.

While I am there, the three integer constants for the state add nothing. They are a hand-made copy of a nullable RevisionNumberingScheme, and the array already has that type. Holding the following scheme directly and classifying a token in one small helper keeps the rule as it is: all letters means alphabetic, anything else means decimal.

For the sequences, order of work matters. A blank row can only be counted from a neighbour whose number is final, and with a forward loop the coded row after it has not been resolved yet. So the existing loop passes over blank rows with a negative sequence, and FillMissingSequences runs once that loop is done. By then every coded row is at 0 or higher, which means any row with a scheme that is still negative must be blank.

I work on runs of such rows instead of single rows. No code stands inside a run, so the whole run has one scheme. If a row follows the run, that row has the same scheme too, either because its code supplied it or because it is a blank row with a known sequence inheriting from the same place. Counting back from it is therefore always counting within one scheme. If the run reaches the end of the list, its scheme came from an earlier code, so there is always a row before it to count on from, and reading records[i - 1] is safe.

Counting back needs a lower bound. With "C", "", "", "D", plain subtraction from 3 gives 2 and then 1, so the history would read "C", "B", "C", "D" and step backwards. I use the sequence of the row before the run as the bound when it has the same scheme and is not higher than the row after. That gives 2 and 2, which repeats "C". There is no free letter in that gap, so a repeat is the honest outcome; renumbering "D" would alter a code somebody entered. When the preceding row belongs to the other scheme its number says nothing here, and the bound is 0.

The bound also has to cope with lists that already run downwards. If a blank sits between "D" and "B", holding it at 3 would put it above the row it is counted from. In that case I ignore the earlier row and fall back to 0 as the bound, so counting back from 1 gives 0. I do not try to detect newest-first lists. The counting assumes oldest first, which fits the rule that a blank looks ahead for its scheme, and the summary now says so. Whether every caller passes rows in that order still has to be checked.

An alternative is to count every gap forward from the row before it. That would treat the middle and the end of the list alike, but it fails for leading blanks, which have nothing before them, and for a blank between "B" and "3", where the previous number belongs to another scheme. Counting back from the row that supplies the scheme fits the design already in place, and counting on is only needed where no such row exists.

What stays fixed is important too. A blank row with a sequence of 0 or more keeps it, and it serves as an anchor for blanks around it. Coded rows go through the same parsing lines as before. What callers will notice is limited to blank rows: different numbers where several used to collapse together, and codes where trailing rows used to stay empty. Anything that takes the highest sequence after normalizing will probably see a larger value when trailing blanks had none, which is right, because those revisions now count.

Tests should pin "", "", "C" to 0, 1, 2 and "C", "", "" to 2, 3, 4, with the codes that go with them. Beyond that I want a trailing blank with sequence 3 after "C" that becomes "D", a blank between "B" and "3" that becomes "2", the crowded "C", "", "", "D" case that never drops below 2, and the descending "D", "", "B" case. A list with only blank codes must come back untouched, negative sequences included. A blank row with sequence 4 before "B" should still become "E", and an unnumbered blank in front of it should become "D".

@@ -3,7 +3,8 @@
  * alphabetic code "A" are both sequence 0, and "AA" is sequence 26. Parse and Format are inverse
  * for valid codes, with Format adding one before writing. Normalize repairs a list of records in
  * place: it gives each record a scheme taken from its own code or from the nearest coded record
- * after it, then fills in negative sequences and blank codes from that scheme.
+ * after it, or failing that before it. It then fills in negative sequences, numbering blank records
+ * from their neighbours, and writes the blank codes from that scheme.
  */
 using System;
 using System.Collections.Generic;
@@ -54,40 +55,49 @@
         }
 
         /// <summary>
-        /// Normalizes mixed historical records. Rows with a blank code
-        /// inherit the numbering scheme from the nearest explicit code that follows them.
+        /// Normalizes mixed historical records, listed oldest first. Rows with a blank code
+        /// inherit the numbering scheme from the nearest explicit code that follows them, or
+        /// from the last explicit code when none follows. Blank rows without a sequence are
+        /// numbered back from the row after them, or on from the row before them at the end.
         /// </summary>
         public static List<RevisionRecord> Normalize(IEnumerable<RevisionRecord>? revisions)
         {
             var ordered = (revisions ?? Enumerable.Empty<RevisionRecord>()).ToList();
             var inheritedSchemes = new RevisionNumberingScheme?[ordered.Count];
-            const int unknown = -1, alphabetic = 0, decimalInteger = 1;
-            int state = unknown;
+            RevisionNumberingScheme? following = null;
 
             // Walks backwards so a blank code picks up the scheme of the next coded record after
             // it. A code counts as alphabetic only if every character is a letter, so "A1" counts
             // as decimal. Codes ["", "B", "", "3"] give Alphabetic, Alphabetic, Decimal, Decimal.
-            // Blank records after the last code stay null.
+            // Blank records after the last code stay null until the forward walk below.
             for (var i = ordered.Count - 1; i >= 0; --i)
             {
                 var token = (ordered[i].RevisionCode ?? "").Trim();
 
                 if (token.Length > 0)
-                    state = token.All(char.IsLetter) ? alphabetic : decimalInteger;
-
-                inheritedSchemes[i] = state == alphabetic
-                    ? RevisionNumberingScheme.Alphabetic
-                    : state == decimalInteger ? RevisionNumberingScheme.Decimal : (RevisionNumberingScheme?)null;
-            }
+                    following = SchemeOf(token);
+
+                inheritedSchemes[i] = following;
+            }
+
+            // Walks forwards so blank records after the last code take the scheme of that code.
+            // Codes ["B", "", "3", ""] give Alphabetic, Decimal, Decimal, Decimal. Only a list
+            // without any code still has null entries afterwards.
+            for (var i = 1; i < ordered.Count; ++i)
+                inheritedSchemes[i] ??= inheritedSchemes[i - 1];
 
             for (var i = 0; i < ordered.Count; ++i)
             {
                 var scheme = inheritedSchemes[i];
-                // Records with no scheme, meaning no code at or after them, keep their sequence
-                // untouched.
+                // Records lack a scheme only when the whole list has no code, and then keep their
+                // sequence untouched.
                 if (!scheme.HasValue) continue;
 
                 var sequence = ordered[i].Sequence;
+                // A blank code says nothing about a missing sequence. It stays negative here and is
+                // counted from the neighbouring records once every coded record has its sequence.
+                if (sequence < 0 && IsBlank(ordered[i])) continue;
+
                 // A negative sequence is first taken from a numeric code whatever the scheme, so
                 // "3" gives 2. Otherwise it is parsed under the inherited scheme: code "C" with
                 // sequence -1 gives 2.
@@ -101,9 +111,11 @@
                 ordered[i].Sequence = Math.Max(0, sequence);
             }
 
+            FillMissingSequences(ordered, inheritedSchemes);
+
             for (var i = 0; i < ordered.Count; ++i)
             {
-                if (!string.IsNullOrWhiteSpace(ordered[i].RevisionCode))
+                if (!IsBlank(ordered[i]))
                     continue;
 
                 var inherited = inheritedSchemes[i];
@@ -115,6 +127,77 @@
             }
 
             return ordered;
+        }
+
+        private static bool IsBlank(RevisionRecord record)
+        {
+            return string.IsNullOrWhiteSpace(record.RevisionCode);
+        }
+
+        private static RevisionNumberingScheme SchemeOf(string token)
+        {
+            return token.All(char.IsLetter)
+                ? RevisionNumberingScheme.Alphabetic
+                : RevisionNumberingScheme.Decimal;
+        }
+
+        private static void FillMissingSequences(
+            List<RevisionRecord> records,
+            RevisionNumberingScheme?[] schemes)
+        {
+            // Only blank records can still be negative here. Neighbouring ones form a run, which
+            // has a single scheme because no code stands inside it.
+            var start = 0;
+
+            while (start < records.Count)
+            {
+                if (!schemes[start].HasValue || records[start].Sequence >= 0)
+                {
+                    start++;
+                    continue;
+                }
+
+                var end = start;
+                while (end < records.Count && records[end].Sequence < 0)
+                    end++;
+
+                if (end < records.Count)
+                    CountBack(records, schemes, start, end);
+                else
+                    CountOn(records, start);
+
+                start = end;
+            }
+        }
+
+        private static void CountBack(
+            List<RevisionRecord> records,
+            RevisionNumberingScheme?[] schemes,
+            int start,
+            int end)
+        {
+            // Codes ["", "", "C"] give 0, 1, 2. The run does not drop below the record before it
+            // when that one has the same scheme and is not above the record after the run, so
+            // ["C", "", "", "D"] gives 2, 2, 2, 3.
+            var next = records[end].Sequence;
+            var lowest = 0;
+
+            if (start > 0 && schemes[start - 1] == schemes[start] && records[start - 1].Sequence <= next)
+                lowest = records[start - 1].Sequence;
+
+            for (var i = end - 1; i >= start; --i)
+            {
+                next = Math.Max(lowest, next - 1);
+                records[i].Sequence = next;
+            }
+        }
+
+        private static void CountOn(List<RevisionRecord> records, int start)
+        {
+            // Codes ["C", "", ""] give 2, 3, 4. The scheme of a run at the end of the list comes
+            // from an earlier code, so there is always a record before start.
+            for (var i = start; i < records.Count; ++i)
+                records[i].Sequence = records[i - 1].Sequence + 1;
         }
 
         private static int ParseAlpha(string token)
